The add-member and change-password dialogs do not hold together while their request is running. A second press of the button starts a second request, the dialog can be dismissed before the outcome is known, and an error from the previous attempt stays on screen. If the call throws, the dialog closes as though it had succeeded.

One press should lead to one request. The dialog should stay open until that request ends, ignoring further presses and attempts to dismiss it, and close only on success. A retry should start with the old error cleared. Exceptions should still surface as they do today.

Both handlers share one shape. The click takes a deferral, a try block awaits a call on the owner's Account, the result decides `args.Cancel`, and the finally completes the deferral. That is right for a single press answered by a normal result. The trouble lies in what can happen between the press and the answer, and in the case where no answer comes back at all.

The first gap is re-entry. Taking a deferral delays the close that belongs to one click; as far as I know it does not disable the dialog's buttons or swallow further clicks. Nothing in `AddClick` or `ChangeClick` remembers that a call is already running, so a second press enters the handler again, takes its own deferral and starts its own call. For a new member that probably means either a duplicate or an error about a member who was in fact just added. For a password, the second call carries a current password that the first may already have replaced, so a change that worked can be followed by an error text.

The second gap is dismissal. While the await is pending, Escape or the close button can still take the dialog away. The form's `added` is meant to be readable after a successful close, but after an early dismissal it is still null, and it is filled in later when probably nobody looks at it any more. The password form has the same problem in a plainer way: the user walks away believing they cancelled, and the password changes anyway.

The third gap is the exception path. `args.Cancel` is only assigned after the await, and it starts out false. If the call throws, control jumps to the finally, which completes the deferral with Cancel still false, and the dialog closes. The comment at the top of the file says the dialog stays open on failure, and a thrown exception is the one failure for which that is untrue. Code that waits for the dialog would probably see the same primary-button result as after a success.

All three have one cause: the click is treated as permission to close unless something later objects. I want it the other way round. Each click starts out cancelled, one call owns the dialog until it ends, and only a result that shows success lets the dialog go. The existing assignments, `added == null` and `problem != null`, already express that last step correctly, so they stay as they are.

Take the password form with a call that throws. Under the present lines Cancel is false at the press, the assignment is never reached, the finally completes the deferral, and the dialog closes. Under the new lines Cancel is true from the start, the assignment is still skipped, and the dialog stays open with its fields in place. With a null `problem` both versions end with Cancel false and the dialog closes; with a non-null `problem` both end with Cancel true and its text showing.

Now take two quick presses on the add form. Today both run the whole handler, so two calls go out. In the new version the first press marks the form as calling, and the second finds that mark, leaves its own click cancelled and returns before taking a deferral or touching the error text. One call goes out, and its result alone decides whether the dialog closes.

I considered switching off the primary button for the duration, which is the usual quick answer. It relies on the handler being attached to that particular button, and it moves keyboard focus away from the button just pressed, quite possibly onto the close button, where a repeated Enter would dismiss the dialog. It also does nothing about Escape. A flag in the form combined with a temporary `Closing` handler covers both a repeated press and a dismissal, and leaves focus where it is.

The two forms need exactly the same bookkeeping, so I put it in a small private base class, `OneCallForm`, rather than writing it out twice. Their public fields and the handler signatures do not change, so code that fills in a form and attaches its handler should carry on unaltered. `BeginCall` cancels the click and claims the dialog, and `EndCall` releases it. The handlers keep the parts that differ, namely which call they make and how they read its result.

The order in the finally matters. Completing the deferral is what lets a successful click close the dialog, and that close raises `Closing` as well. If `HoldOpen` were still attached then, it would refuse the very close we want. So `EndCall` runs first and `deferral.Complete()` after it. Both sit in the finally, so a throwing call also releases the dialog and the user can try again or leave. The exception itself still escapes the async void handler as it does now; I am not catching it, because swallowing it or inventing a message would be a separate decision.

Clearing `error.Text` when a call begins belongs to the same picture. Otherwise the text from a failed first attempt stays up during the second and, if that one throws, reads as if it described it. The price of holding the dialog is that a slow call keeps the user waiting without a way out. I accept that, because leaving early does not stop the request and only hides its outcome. `Closing` is also raised when code hides the dialog, so it still has to be checked whether anything does that while one of these calls is in flight.

A test should use an account call it can finish by hand. With the call pending, a second click must start no further call, and an attempt to hide the dialog must leave it open. Finishing with success must then close it, which pins down the release order. Finishing with an error must keep it open with the text shown, and a later press must clear that text and start a new call. A throwing call must leave the dialog open and usable, for both forms.

@@ -2,7 +2,8 @@
  * Holds the controls and handlers behind two content dialogs: adding a shop member and changing
  * the account password. Each form's fields must be set before its dialog opens. Its click handler
  * reads the fields, awaits the matching call on the owner's Account, shows any error text, and
- * keeps the dialog open on failure.
+ * keeps the dialog open on failure. Only one call runs at a time, and the dialog cannot be
+ * dismissed until that call ends.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +24,47 @@
 
 public sealed partial class MainWindow : Window
 {
-    private sealed class AddMemberForm
+    /// <summary>
+    /// Lets one call run at a time behind a dialog, and keeps that dialog open until the call ends.
+    /// </summary>
+    private abstract class OneCallForm
+    {
+        private bool calling;
+
+        /// <summary>
+        /// Claims the dialog for one call, or returns false when a call is already running. Either
+        /// way the click starts out cancelled, so only a handler that sees success lets it close.
+        /// </summary>
+        protected bool BeginCall(ContentDialog dialog, ContentDialogButtonClickEventArgs args)
+        {
+            args.Cancel = true;
+            if (calling)
+            {
+                return false;
+            }
+            calling = true;
+            dialog.Closing += HoldOpen;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the dialog. Must run before the click's deferral completes, because completing
+        /// it is what closes the dialog after a success.
+        /// </summary>
+        protected void EndCall(ContentDialog dialog)
+        {
+            dialog.Closing -= HoldOpen;
+            calling = false;
+        }
+
+        // Refuses Escape and the close button as well as any other way of closing.
+        private static void HoldOpen(ContentDialog sender, ContentDialogClosingEventArgs args)
+        {
+            args.Cancel = true;
+        }
+    }
+
+    private sealed class AddMemberForm : OneCallForm
     {
         public MainWindow owner;
 
@@ -58,6 +99,11 @@
 
         internal async void AddClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
+            if (!BeginCall(sender, args))
+            {
+                return;
+            }
+            error.Text = string.Empty;
             // The deferral holds the dialog open until the await finishes, and the finally
             // completes it even if the call throws.
             ContentDialogButtonClickDeferral deferral = args.GetDeferral();
@@ -73,18 +119,19 @@
                     [.. shops.Where(box => box.IsChecked ?? false).Select(box => (string)box.Tag)]));
                 added = result.Value;
                 error.Text = result.Error ?? string.Empty;
-                // A null Value cancels the close so the error stays visible; added remains
-                // readable after a successful close.
+                // The click starts out cancelled, and a null Value leaves it so to keep the error
+                // visible; added remains readable after a successful close.
                 args.Cancel = added == null;
             }
             finally
             {
+                EndCall(sender);
                 deferral.Complete();
             }
         }
     }
 
-    private sealed class ChangePasswordForm
+    private sealed class ChangePasswordForm : OneCallForm
     {
         public MainWindow owner;
 
@@ -98,6 +145,11 @@
 
         internal async void ChangeClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
+            if (!BeginCall(sender, args))
+            {
+                return;
+            }
+            error.Text = string.Empty;
             ContentDialogButtonClickDeferral deferral = args.GetDeferral();
             try
             {
@@ -108,6 +160,7 @@
             }
             finally
             {
+                EndCall(sender);
                 deferral.Complete();
             }
         }
